The icon for a four-byte value can only be chosen by listing single state values. Where a whole span of state values should show the same icon, every value needs its own pair, so the parameter list becomes long and easy to get wrong. Let a state entry also be an inclusive range written like "128-191". Entries holding a single number must keep working as they do now.

The icon loop walks b_anzIcon pairs. For each one it reads the state item through intValue, takes the icon index text from the next item, and accepts the pair only if b_state equals that one number and the index text is not blank. Equality is the only relation on offer, so a pair can never stand for more than one state. With an entry of 128 and index "3", a b_state of 128 sets iconIndex to 3, but 132 fails the comparison and that pair is passed over. Covering 128 to 191 with one icon takes 64 pairs that differ only in their first item.

I want the range to live inside the existing state item, as text of the form "128-191". The obvious alternative is a separate lower and upper item per entry, but the loop steps through the list two items at a time, and a third item would shift every configuration in use. A bit mask would also need an extra item, and it is harder to read for whoever writes the parameters. Keeping the pair shape means b_ind advances exactly as before, and only the test for a match changes. I move that test into a small private helper, because telling a range from a number takes several lines that would bury the loop.

The helper has to be careful about what it treats as a range. It splits Value at the minus sign and accepts a range only when there are exactly two parts and both parse as integers. A text of "-1" splits into an empty part and "1", the empty part does not parse, and the item goes to intValue as it does today. The same holds for a plain "128", and for a null Value, which I check before splitting because the present lines never touch Value on the state item. Spaces around the numbers are accepted by Int32.TryParse, so "128 - 191" works too. I do not know what intValue makes of "128-191" today; it probably fails or yields some single number, and neither can express the span.

With the new test, the entry "128-191" with index "3" and a b_state of 132 sets iconIndex to 3, while 192 does not match and the loop moves on. Both limits are included. A reversed range such as "191-128" matches nothing, which I accept rather than guess at the intent. The first match still wins, so a single value placed ahead of a broad range can serve as an exception to it, and a matching range with a blank index is skipped just as a matching number is.

A test should pin both limits of a range and the values just outside them, a single number before an overlapping range, a blank index on a matching range followed by a usable pair, and a negative single number that is still read through intValue.

@@ -73,13 +73,14 @@
 				//Icon over state(!) value...just first match
 				for (int i = 0; i < b_anzIcon; i++)
 				{
-					int nIconStateValue = a_data[b_ind].intValue;
+					// The state item is a single number or an inclusive range like "128-191".
+					bool b_stateMatches = IsStateMatch(a_data[b_ind], b_state);
 					b_ind++;
 					string strIconIndex = a_data[b_ind].Value;
 					b_ind++;
 					// The first match with a non-blank index wins; Int32.Parse throws if that
 					// index is not an integer.
-					if (b_state == nIconStateValue && strIconIndex.Trim() != "")
+					if (b_stateMatches && strIconIndex.Trim() != "")
 					{
 						b_result.iconIndex = Int32.Parse(strIconIndex);
 						break;
@@ -92,5 +93,29 @@
 			b_result.Value = b_value;
 			return b_result;
 		}
+
+		// Compares the state byte with the state item of one value/icon pair. The item holds
+		// either a single number or a range "from-to"; both limits belong to the range. A range
+		// whose first limit is above its second matches nothing.
+		private static bool IsStateMatch(ITreeItem a_item, byte a_state)
+		{
+			string b_text = a_item.Value;
+			if (b_text != null)
+			{
+				string[] b_limits = b_text.Split('-');
+				int b_from;
+				int b_to;
+				// Only two whole numbers make a range. Anything else, such as "-1", is read as a
+				// single number below.
+				if (b_limits.Length == 2
+					&& Int32.TryParse(b_limits[0], out b_from)
+					&& Int32.TryParse(b_limits[1], out b_to))
+				{
+					return a_state >= b_from && a_state <= b_to;
+				}
+			}
+
+			return a_state == a_item.intValue;
+		}
 	}
 }
